Some lines that name a known command with an argument it cannot use stop the whole run, and others are misreported or quietly do the wrong thing. Typing `spawn` or `set .x` with an empty name throws. A `set` value that does not fit the field's type throws too. `wait NaN` or `wait Infinity` leads to an unspecified frame count. `key 12345` sends an undefined key, and `key foo` is reported as an unknown command.

Each such line should print a message saying what was wrong with it and change nothing. Only truly unknown commands should still say "no such command".

Run is a small dispatcher. It splits the line into words and takes the second word as the argument. It then tries each command in turn, folding the argument check into the same condition that picks the command. For `key` the condition is `words[0] == "key" && Enum.TryParse(...)`, for `wait` it is a `double.TryParse`, and for `spawn` it is an `IsAssignableFrom` test on `Script(arg)`. When such a check fails, control falls through to the last branch, which prints "no such command: " plus the whole line. So `key foo` and `wait soon` are reported as if `key` and `wait` did not exist. That misleads anyone typing into the console, and anyone reading the output of a scripted run.

Worse, several inputs never reach that fallback because they throw first. `spawn` with no argument calls `Script("")`. That reaches `Assembly.GetType("")`, which rejects an empty name with an ArgumentException rather than returning null. The same happens for `set .speed`: `dot` is 0, so `target.Substring(0, dot)` is empty and goes to `Script`. Set has a second way to throw. Its last line calls `Convert.ChangeType(value, field.FieldType, ...)` with no protection. `set HealthController.health abc` on a float field raises FormatException. A value too large for an int field raises OverflowException. A field whose type is a GameObject, an enum or a nullable raises InvalidCastException. A const field raises FieldAccessException from `SetValue`, and so does a static readonly one on current .NET. Main calls Run in a loop with nothing around it, so any of these ends the session. The test harness feeds lines to `Program.Run` the same way, so a bad line there fails with an exception instead of a readable line of output.

`wait` has quieter problems. `NumberStyles.Float` with the invariant culture accepts "NaN" and "Infinity". `Math.Round(seconds / Step)` then yields NaN or an infinity. The unchecked cast to int of such a value, or of anything beyond the int range such as `wait 1e30`, is unspecified in C#. Depending on the runtime it runs no frames or about two billion. A negative wait like `wait -1` gives -50, and the loop just does nothing without saying anything. `key` has a similar hole: `Enum.TryParse` accepts plain numbers, so `key 12345` parses to a KeyCode value that names no key and runs a frame with it.

The fix is to separate "which command is this" from "is its argument usable". Run keeps one branch per command word. `key`, `wait` and `spawn` each go to a small method that checks the argument and prints a specific message when it fails. I prefer this to piling more conditions into the else-if chain. The chain would still have to end in the generic message, and it could not tell an unknown command from a bad argument. The new methods also keep Run short enough to read at a glance. `set` keeps its `words.Length > 2` branch. It gains a second branch just after, for `set` with fewer words, which says a field and a value are needed. Today that case also lands in "no such command". Anything else still reaches the unchanged final branch with its old text.

For `key` I keep `Enum.TryParse` with ignore-case, so every name that works today still works. I add `Enum.IsDefined` so a number that matches no member is refused with "no such key: ". Names that parse to defined values are unaffected. A number that happens to equal a real key code is still accepted, which is harmless. For example, `key space` behaves exactly as before, while `key 12345` now prints "no such key: 12345" and runs no frame.

For `wait` I parse the same way and report "not a number of seconds: " on failure. I then compute the rounded frame count as a double. I accept it only if it lies between 0 and `int.MaxValue`, and I write the test as the negation of a range check so that NaN fails too. The cast to int is then always defined. Take `wait 1`: 1 divided by 0.02f (about 0.0199999996 as a double) is about 50.000001, which rounds to 50, so it runs 50 frames as today. `wait Infinity` now prints "cannot wait Infinity seconds" instead of an unspecified loop. `wait -1` rounds to -50 and is reported instead of silently ignored. A tiny negative like `wait -0.001` rounds to zero and still runs zero frames, which is what it has always done. A huge value inside the int range is still honoured. There is no obvious limit to pick in this file, so I leave that alone.

For `spawn`, the new method resolves the type once instead of calling `Script` twice. It keeps the MonoBehaviour check and also refuses abstract types, since AddComponent on an abstract class cannot produce a component. Any of these failures prints "no such script: " and the name. `Script` itself returns null for an empty name instead of passing it on, which covers `spawn` with no argument as well as `set .x`. The latter then takes Set's existing "no such field in this scene" path.

In Set, the conversion and the assignment move inside a try. Its catch is filtered to FormatException, InvalidCastException, OverflowException and FieldAccessException, and prints "cannot set " with the target and value. I filter rather than catch everything on purpose. A broken property in the engine stand-in, or a bug in a script, should still surface as an exception rather than be passed off as a bad value. All four exceptions happen before any assignment, so the field keeps its old value when the message is printed.

Click has a smaller edge. `click` alone looks up a method named by an empty string. No method has that name, so the loop finds nothing and prints "no button in this scene calls " followed by nothing. A guard at the top says a method name is needed instead. I add a summary to Run and a sentence to Set's existing one, so both say that a rejected line only prints a message. Nothing else about how scenes are built or frames are stepped changes.

Callers will notice the new messages. Lines that used to print "no such command: key foo" now print "no such key: foo", and the same goes for bad `wait`, `spawn` and short `set` lines. That is the point of the change, but any scripted run that compares output text has to expect the new wording. Every line that worked before gives the same result, since each accepted argument goes through the same `Frame`, `Set` or `AddComponent` call as before.

Tests should cover several cases. `spawn` alone, `set .x 1` and `set HealthController.health abc` should each print one message and leave the run usable for the next line. `wait NaN`, `wait Infinity` and `wait -1` should run no frames. `key 12345` and `key foo` should be reported as unknown keys. `wait 1` should still advance exactly 50 frames. A valid `set` should still change the field, and a rejected one should leave it as it was.

@@ -67,23 +67,57 @@
 		if(Engine.Frame(Step, key)) Engine.Frame(Step, null);
 	}
 
+	/// <summary>
+	/// Runs one typed line. An unknown command, or a known one whose argument it cannot use,
+	/// prints a line saying so and changes nothing.
+	/// </summary>
 	public static void Run(string line){
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 0) return;
 		string arg = words.Length > 1 ? words[1] : "";
 		if(words[0] == "click") Click(arg);
-		else if(words[0] == "key" && Enum.TryParse(arg, true, out KeyCode key)) Frame(key);
-		else if(words[0] == "wait" && double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)){
-			for(int i = (int)Math.Round(seconds / Step); i > 0; i--) Frame(null);
-		}
+		else if(words[0] == "key") Key(arg);
+		else if(words[0] == "wait") Wait(arg);
 		else if(words[0] == "set" && words.Length > 2) Set(arg, words[2]);
-		else if(words[0] == "spawn" && typeof(MonoBehaviour).IsAssignableFrom(Script(arg))) new GameObject(arg).AddComponent(Script(arg));
+		else if(words[0] == "set") Console.WriteLine("set needs Type.field and a value: " + line);
+		else if(words[0] == "spawn") Spawn(arg);
 		else if(words[0] == "show") Show();
 		else Console.WriteLine("no such command: " + line);
 	}
 
 	static Type Script(string name){
+		if(name.Length == 0) return null;
 		return typeof(MainMenuScript).Assembly.GetType(name);
+	}
+
+	static void Key(string arg){
+		if(!Enum.TryParse(arg, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)){
+			Console.WriteLine("no such key: " + arg);
+			return;
+		}
+		Frame(key);
+	}
+
+	static void Wait(string arg){
+		if(!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)){
+			Console.WriteLine("not a number of seconds: " + arg);
+			return;
+		}
+		double frames = Math.Round(seconds / Step);
+		if(!(frames >= 0 && frames <= int.MaxValue)){
+			Console.WriteLine("cannot wait " + arg + " seconds");
+			return;
+		}
+		for(int i = (int)frames; i > 0; i--) Frame(null);
+	}
+
+	static void Spawn(string name){
+		Type type = Script(name);
+		if(type == null || type.IsAbstract || !typeof(MonoBehaviour).IsAssignableFrom(type)){
+			Console.WriteLine("no such script: " + name);
+			return;
+		}
+		new GameObject(name).AddComponent(type);
 	}
 
 	/// <summary>
@@ -91,6 +125,10 @@
 	/// button's OnClick would, then runs a frame.
 	/// </summary>
 	static void Click(string name){
+		if(name.Length == 0){
+			Console.WriteLine("click needs a method name");
+			return;
+		}
 		foreach(Object script in Object.FindObjectsOfType(typeof(MonoBehaviour))){
 			MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
 			if(method == null) continue;
@@ -102,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// Sets Type.field, static or on the loaded scene's script of that type.
+	/// Sets Type.field, static or on the loaded scene's script of that type. A value the field
+	/// cannot take is reported and the field keeps what it had.
 	/// </summary>
 	static void Set(string target, string value){
 		int dot = target.LastIndexOf('.');
@@ -113,7 +152,12 @@
 			Console.WriteLine("no such field in this scene: " + target);
 			return;
 		}
-		field.SetValue(script, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+		try{
+			field.SetValue(script, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+		}
+		catch(Exception e) when(e is FormatException || e is InvalidCastException || e is OverflowException || e is FieldAccessException){
+			Console.WriteLine("cannot set " + target + " to " + value);
+		}
 	}
 
 	static void Show(){
